Subclasses of BaseMimicTypeDescriptor have no say in what the shared property helpers keep. The common helper always picks Name, Tag and Text, and the helper for marked properties takes every marked one. A component that wants Location in the grid, or has no use for Text, must add or strip entries by hand.

A subclass should be able to declare extra common properties to show and properties to hide. Hidden ones should vanish from both helpers and no longer be reported as the default property. Descriptors that declare nothing must behave exactly as they do now.

The common helper, GetCommonControlsProperties, collects descriptors into propDict by name and then keeps only those whose name is in m_targetProperties. That list is private, static and readonly, so it is the same for every descriptor in the program and no subclass can reach it. The helper for marked properties starts from the whole collection and has no point at which a subclass can say that one particular property should not appear.

The result is that the helpers are all or nothing. A subclass that needs one more ordinary property has to look it up in the collection itself and append it, and one that wants to drop Text has to filter the list it gets back. Neither is hard, but each repeats selection work that belongs to this base class, and each is a chance to match names in a slightly different way.

I want the subclass to declare names and leave the selection here. Two protected virtual properties do that: one with names to keep in addition to the three standard ones, and one with names to hide. Both are empty unless overridden. Since they are virtual rather than abstract, the existing subclasses keep compiling without any change.

The alternative the code suggests is an extra parameter on each helper. I decide against it because hiding concerns more than one method. Several subclasses call both helpers on the same collection, so they would have to pass the hidden names twice and keep the two calls in step. GetDefaultProperty takes no arguments at all, so a parameter could never reach it. Making m_targetProperties protected is worse: it is a shared static list, and one subclass adding to it would change every other descriptor.

In the common helper I build a set from m_targetProperties, union the additional names and then remove the hidden ones. The order of those two steps settles a conflict: if a name is both added and hidden, it stays out. That seems the safer rule for deeper inheritance, where a derived descriptor may want to hide something its parent has added. The set uses the default string comparer, so matching remains exact and case-sensitive, as List.Contains is today.

Take a collection holding Name, Tag, Text and Location. Under the present lines the helper returns Name, Tag and Text whatever the subclass is. Under the new ones a subclass that overrides nothing still gets those three. One that adds Location and hides Text gets Name, Tag and Location. The filter still runs over propDict, so the set decides only membership and has no influence on the sequence in which the descriptors come out.

For the marked properties the hidden names are applied directly after the cast, before any attribute is looked at. If a component has two marked properties called Minimum and Maximum, both pass through that point today. With Maximum declared hidden, only Minimum goes on to the projection. The additional names play no role there, because what qualifies a property for that helper is its attribute and not its name.

GetDefaultProperty needs attention too. It forwards to TypeDescriptor and returns whatever the component's own metadata names as the default. For a Windows Forms control that is normally Text, and the mimic components are probably controls of that sort. If a subclass hides Text and the default stays as it is, the descriptor reports as default a property that is missing from its own list. I therefore return null when the default is hidden, which is already a legal answer for a component with no default property. When nothing is hidden, the forwarded result comes back untouched.

There is one overlap I document and do not resolve. A property added by name that also carries a MimicUserPropertyAttribute with a key comes back from both helpers, so a subclass using both would list it twice. Skipping it silently in the common helper would surprise a subclass that calls only that helper, and the same overlap can already occur for Name, Tag and Text if one of them is marked. A remark on the property that declares the additional names is enough.

A few smaller cases follow from the sets. A name the component does not have matches nothing and is ignored, whether it is added or hidden. Repeating one of the standard names among the additional ones has no effect. Returning null from either property is a programming error and raises an exception from the set operations, so the comments say the value is never null. Both properties are read on every call and not captured in the constructor, so an override may depend on the component's current state and cannot run before the subclass is fully constructed.

The comments need to follow. The file header says the first helper keeps only Name, Tag and Text, and the remark above the filter says the same of its example; both become false once a subclass can widen the choice. The summary on m_targetProperties calls it the whitelist, while from now on it is just the part every subclass shares. The properties control subscribes to PropertyChanged through Component, and nothing here touches that member.

Tests should use a small descriptor subclass whose two name lists can be set. With both empty, the common helper must give Name, Tag and Text from the four-property collection, and the default property must equal what TypeDescriptor returns. Further cases should cover adding Location, hiding Text, naming the same property in both lists, a name in the wrong case such as "location", and a hidden marked property. A last one should hide the component's default property and expect null, then hide a different property and expect the default to survive.

@@ -1,10 +1,11 @@
 /*
  * Supplies type metadata for a mimic component, such as to a property grid. Most queries are
  * forwarded to TypeDescriptor for the wrapped component, and each subclass builds the property
- * list itself. Subclasses can build that list with two helpers. One keeps only the Name, Tag and
- * Text properties. The other keeps properties marked with MimicUserPropertyAttribute and wraps
- * each with a string looked up in the resources. The parameterless GetProperties routes into the
- * subclass override.
+ * list itself. Subclasses can build that list with two helpers. One keeps the Name, Tag and Text
+ * properties, together with any further names the subclass declares. The other keeps properties
+ * marked with MimicUserPropertyAttribute and wraps each with a string looked up in the resources.
+ * Both leave out the names the subclass declares as hidden. The parameterless GetProperties
+ * routes into the subclass override.
  */
 using ch.AlraBex.Lantaria.Client.Mimic.Common.Interfaces;
 using System;
@@ -19,7 +20,9 @@
         #region Private constants
 
         /// <summary>
-        /// Whitelist for GetCommonControlsProperties, matched by exact, case-sensitive name.
+        /// Names GetCommonControlsProperties keeps for every subclass, matched by exact,
+        /// case-sensitive name. A subclass widens the choice with AdditionalPropertyNames and
+        /// narrows it with HiddenPropertyNames.
         /// </summary>
         private static readonly List<string> m_targetProperties = new List<string>()
         {
@@ -53,6 +56,32 @@
 
         #endregion
 
+        #region Protected properties
+
+        /// <summary>
+        /// Names GetCommonControlsProperties keeps besides Name, Tag and Text; for example, a
+        /// subclass that returns Location here gets that property as well. Matched by exact,
+        /// case-sensitive name, and a name the component does not have is ignored. Read on every
+        /// call, so the names may depend on the component. Empty by default, never null.
+        /// </summary>
+        /// <remarks>
+        /// A property that also carries a MimicUserPropertyAttribute with a key is returned by
+        /// GetMimicProperties too, so naming it here lists it twice for a subclass that uses both
+        /// helpers.
+        /// </remarks>
+        protected virtual IEnumerable<string> AdditionalPropertyNames => Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Names that GetCommonControlsProperties and GetMimicProperties leave out and that
+        /// GetDefaultProperty does not report; for example, Text for a component that shows no
+        /// text. Matched by exact, case-sensitive name. A name that is also in
+        /// AdditionalPropertyNames stays hidden. Read on every call. Empty by default, never
+        /// null.
+        /// </summary>
+        protected virtual IEnumerable<string> HiddenPropertyNames => Enumerable.Empty<string>();
+
+        #endregion
+
         #region ICustomTypeDescriptor Interface
 
         public AttributeCollection GetAttributes()
@@ -85,7 +114,14 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(m_component, true);
+            PropertyDescriptor defaultProperty = TypeDescriptor.GetDefaultProperty(m_component, true);
+
+            // The helpers leave hidden properties out of the list, so a hidden one must not be
+            // announced as the default either.
+            if (defaultProperty != null && HiddenPropertyNames.Contains(defaultProperty.Name))
+                return null;
+
+            return defaultProperty;
         }
 
         public object GetEditor(Type editorBaseType)
@@ -135,10 +171,15 @@
                     propDict.Add(prop.Name, prop);
             }
 
-            // Only whitelisted names survive: from Name, Tag, Text and Location, the first three
-            // are returned.
+            // Hidden names are removed last, so hiding wins over adding.
+            HashSet<string> wantedNames = new HashSet<string>(m_targetProperties);
+            wantedNames.UnionWith(AdditionalPropertyNames);
+            wantedNames.ExceptWith(HiddenPropertyNames);
+
+            // Only wanted names survive: from Name, Tag, Text and Location, the first three are
+            // returned unless the subclass adds Location or hides one of the others.
             List<PropertyDescriptor> filtered = propDict
-                .Where(kvp => m_targetProperties.Contains(kvp.Key))
+                .Where(kvp => wantedNames.Contains(kvp.Key))
                 .Select(kvp => kvp.Value)
                 .ToList();
 
@@ -160,9 +201,14 @@
             PropertyDescriptorCollection properties
             )
         {
+            HashSet<string> hiddenNames = new HashSet<string>(HiddenPropertyNames);
+
             // filter resource properties
             var result = properties
                 .Cast<PropertyDescriptor>()
+
+                // leave out what the subclass hides, marked or not
+                .Where(pd => !hiddenNames.Contains(pd.Name))
 
                 // project to (pd, attributes)
                 .Select(pd => new
